IsWordStart gives different answers for positions that the caret treats as the same place. It already looks past inline tags on the backward side. On the forward side it only checks the symbol right after the pointer. So a pointer at the end of one run, just before a run that begins a word, reports false. A pointer at the start of that next run reports true. The same happens for a pointer sitting in a paragraph just before its first run. Word-start checks should not depend on which side of a run boundary a position was created on, so both sides should look past inline tags.

IsWordStart currently starts with `var next = Symbol;` and returns false unless that symbol is a non-whitespace char. For the backward side it walks with SymbolAt and Move and keeps crossing tags as long as they belong to inline elements. It stops at the first char or object, returning true for whitespace or a non-char. It also stops at a block tag, returning true, and when the walk runs off the root it returns true.

The forward side has no such walk. Symbol is SymbolAt in the forward direction, so a pointer at a run's end sees EndTag(run). A pointer in a paragraph before a child run sees StartTag(run). In both cases `next is char` fails and the property returns false, even though the visible text right after the caret begins a word.

Take a paragraph with a run "big " followed by a run "cat". At (run1, 4) the present code sees EndTag(run1) and answers false. At (run2, 0) it sees 'c'. Walking back, it crosses StartTag(run2), leaves to the paragraph, enters run1 through its EndTag and finds ' ', so it answers true. A pointer at (paragraph, 0) before a run "Hello" also answers false today. Yet its own backward walk would have hit the paragraph's StartTag, a block tag, and said true. The EnumerateCarets comment already states that positions apart only by inline tags look the same. IsWordStart breaks that promise for exactly those positions.

The backward walk already holds the rule I need, so I want it in one place and used in both directions. I'll add a small static helper next to SymbolAt in the Symbols region. Starting from an element and offset, it returns the first symbol in the given direction that is not an inline tag. That can be a char, a hosted object, or a block tag, or null once Move carries the walk past the root. The loop is the existing one: take SymbolAt, and return it if it is not a Tag or if its element is a C1Block; otherwise Move across it. IsWordStart then reads Element and Offset once and calls the helper forward for the next symbol and backward for the previous one. The forward test keeps its old shape: it must be a char that is not whitespace. The backward result decides exactly as before. A non-char means true, which covers an object, a block tag, and null for the document start. A char means true only when it is whitespace.

I could patch only the forward check by looping over Symbol with GetPositionAtOffset, but that would allocate a pointer per tag. It would also duplicate the crossing rule in a second form that could drift from the backward one. Sharing the SymbolAt/Move walk keeps the two sides symmetric by construction. Both sides then treat an empty hosted container the same way too: entering it shows only its own EndTag or StartTag, Move carries the walk back out, and the walk continues as if the container were an inline tag.

With the helper, (run1, 4) gets 'c' as the next symbol, crossing EndTag(run1) and StartTag(run2). The previous symbol is ' ', so the answer becomes true, matching (run2, 0). For "big" followed by "cat" with no space, both (run1, 3) and (run2, 0) now answer false, since the symbol before is 'g' either way. (paragraph, 0) before "Hello" finds 'H' ahead and the paragraph's StartTag behind, and answers true.

Cases that must not move: whenever Symbol is a char, the helper returns that same char on its first step, so the forward decision is unchanged for every position directly before a character. The Capitalize-style TextTransform in the range code only asks at positions inside a run before one of its characters, so its output stays the same. A position before a hosted object gets the object as the next symbol and still answers false. So does a position before a block tag, or at the end of the document where the helper returns null. The backward answer is the same as today in every case, because the helper's loop is the old loop with the verdict moved out.

The summary comment on IsWordStart says only the symbol before is looked for past inline tags. I'll reword it so both sides are described that way, and add that positions apart only by inline tags agree. The new helper gets its own short summary in the style of the neighbouring ones. Nothing public changes name or signature.

A test should build two adjacent runs in one paragraph and assert that IsWordStart agrees at the end of the first run and the start of the second. It should cover both a space and a letter before the boundary. It should also check a pointer at offset 0 of a paragraph before a run starting with a letter (true), a pointer before an inline hosted object (false), and a pointer at the document end (false).

@@ -105,6 +105,23 @@
                 offset = element.IsRoot ? 0 : element.Index + (forward ? 1 : 0);
                 element = element.Parent;
             }
+        }
+
+        /// <summary>
+        /// The first symbol in the direction that is not an inline tag: a char, a hosted object,
+        /// a block tag, or null past the root's edge.
+        /// </summary>
+        static object SymbolPastInlineTags(C1TextElement element, int offset, bool forward)
+        {
+            while (element != null)
+            {
+                var symbol = SymbolAt(element, offset, forward);
+                var tag = symbol as Tag;
+                if (tag == null || tag.Element is C1Block)
+                    return symbol;
+                Move(ref element, ref offset, symbol, forward);
+            }
+            return null;
         }
 
         static bool Counts(object symbol, Func<Tag, bool> skipTag)
@@ -259,29 +276,21 @@
         }
 
         /// <summary>
-        /// True before a character that is not whitespace when the symbol before it, past inline
-        /// tags, is whitespace, an object, a block tag or the document start.
+        /// True when the symbol after it, past inline tags, is a character that is not whitespace
+        /// and the symbol before it, past inline tags, is whitespace, an object, a block tag or the
+        /// document start. Positions apart only by inline tags agree.
         /// </summary>
         public bool IsWordStart
         {
             get
             {
-                var next = Symbol;
+                var element = Element;
+                int offset = Offset;
+                var next = SymbolPastInlineTags(element, offset, true);
                 if (!(next is char) || char.IsWhiteSpace((char)next))
                     return false;
-                var element = Element;
-                int offset = Offset;
-                while (element != null)
-                {
-                    var symbol = SymbolAt(element, offset, false);
-                    var tag = symbol as Tag;
-                    if (tag == null)
-                        return !(symbol is char) || char.IsWhiteSpace((char)symbol);
-                    if (tag.Element is C1Block)
-                        return true;
-                    Move(ref element, ref offset, symbol, false);
-                }
-                return true;
+                var previous = SymbolPastInlineTags(element, offset, false);
+                return !(previous is char) || char.IsWhiteSpace((char)previous);
             }
         }
 
